The update detail line gets stuck on the last download percentage. After the download finishes, or the install is postponed, cancelled or fails, it still says the package is being checked. It should show how the attempt ended, so users are not left waiting on a finished step.

In InstallUpdate_Click, a Progress<int> callback writes every percentage into UpdateCheckDetailText as "Downloaded {value}% — checking package integrity before installation." Nothing writes to that line again afterwards. Once PrepareAsync returns, the line still shows the last percentage while the confirmation dialog is open. If the user answers No, UpdateStatusText changes to "Update postponed…" but the detail line still claims an integrity check is running. The two catch blocks have the same gap. They only set UpdateStatusText, so a cancellation or failure partway through leaves a half-finished percentage on screen.

I want the detail line to always end on a final statement. Right after PrepareAsync returns and the _closed check passes, I will set it to "Version {LatestVersion} downloaded and checked." That covers both the dialog and the postponed path. In both catch blocks, inside the existing !_closed guard, I will set it to "The update was not installed." Those blocks already tell the user the current version is unchanged, so this only makes the detail line agree with the status line. I am not changing the "no update available" path or the settings-warning path. They return before any download percentage could have been written, or they already show their own status. Putting the reset in finally is worse. On the success path the app exits, and it is unclear whether _closed is already true by then, so the text could be misleading or written after the window is gone.

The catch blocks now have two statements each, so their single-line if must become a braced block. Both stay guarded by !_closed, which keeps the UI untouched after the window closes. The Exception catch also covers failures before the download starts, such as CheckAsync throwing. "The update was not installed." is still true in that case.

Examples: if a download reaches 100% and the user clicks No, the detail line today stays at "Downloaded 100% — checking package integrity before installation." With the change it reads "Version … downloaded and checked." If a download is cancelled at 40%, today it keeps "Downloaded 40% — …". With the change it reads "The update was not installed." A UI test should pin down both texts.

@@ -208,6 +208,8 @@
                 _updateCheckCancellation.Token);
             // The window may have closed during the download; if so, stop before showing a dialog.
             if (_closed) return;
+            // The progress line last claimed the integrity check was running; report that it finished.
+            UpdateCheckDetailText.Text = $"Version {updateResult.LatestVersion} downloaded and checked.";
 
             // No is the default button, so dismissing the dialog postpones the update.
             if (MessageBox.Show(this,
@@ -242,12 +244,20 @@
         }
         catch (OperationCanceledException)
         {
-            if (!_closed) UpdateStatusText.Text = "Update cancelled. Current version unchanged.";
+            if (!_closed)
+            {
+                UpdateStatusText.Text = "Update cancelled. Current version unchanged.";
+                // Replaces any leftover download percentage so the detail line matches the outcome.
+                UpdateCheckDetailText.Text = "The update was not installed.";
+            }
         }
         catch (Exception)
         {
             if (!_closed)
+            {
                 UpdateStatusText.Text = "Update could not be verified or installed. Your current version is unchanged. Try again or use Download latest version.";
+                UpdateCheckDetailText.Text = "The update was not installed.";
+            }
         }
         finally
         {
